An institution with several similar buildings has to type every field again for each one, because the building form opens either empty or on the record being edited. Let a link open the form as a new, unsaved building pre-filled from a saved one, by passing that building's ID as `KopyaID` in the query string. Saving must create a separate record and leave the source building untouched. The description and project number should start empty, since they belong to a single building. A real `ID` takes precedence over `KopyaID`, and the institution check still applies. Links without `KopyaID` behave as they do now.

On first load, the page takes `ID` from the query string and puts it in `ViewState["ID"]`. A missing, empty or "0" value becomes an empty string. `getBinaBilgisi` then reads that view-state value and returns at once if it is blank. The form therefore has only two starting points: a saved record that will be edited in place, or nothing at all. Someone entering the second of two nearly identical buildings gets no help from the first.

The view-state ID carries two meanings. It says which record to load, and it also says which record Save writes to, because `saveBinaBilgisi` copies it straight into `_bina.ID`. A copy needs these to differ: the fields come from one record, while the save target stays empty. Opening the source with `ID` and changing the text is no workaround, because Save would then send the source's own ID and probably overwrite that building.

I keep the two meanings apart inside `getBinaBilgisi`. If the view-state ID is empty, a local flag `kopya` is set and the local variable `ID` takes the value of `KopyaID`. `ViewState["ID"]` is not touched, so it still says that this form has no record yet. The save code needs no new logic. It reads an empty ID, as it does for any new building, and the existing comment there already says that an empty ID means a new record to the DAL. I only extend that comment to say that copied forms are included.

The other obvious route is to store the source ID in view state next to the real one, or to set `ViewState["ID"]` and clear it after loading. Storing it adds state that no postback needs, because the pre-fill happens only inside the `!Page.IsPostBack` branch. Setting and clearing is fragile, since `getBinaBilgisi` has early returns, and any path that skipped the clearing would turn a copy into an overwrite. A local variable cannot go wrong in that way.

A separate loading method for copies is also possible, but it would repeat the assignment of every control, and a field added later could easily be missed in one of the two. Going through the same method also means that the existing comparison of `_bina.KurumID` with `CurrentUser.KurumID` runs for the source building before any control is filled. A `KopyaID` that belongs to another institution leaves the form empty without a message, exactly as such an `ID` does.

Two fields should not carry over. `BinaAciklamasi` describes one particular building and `ProjeNo` is the number of one particular project, so copying them would make it easy to save a second record that looks like the first. For a copy, both text boxes are set to an empty string. The tick in `BinaninProjesiVarBCheckBox` is still copied, because similar buildings probably both have a project even when the numbers differ. The user can correct anything before saving.

The normalising rule for `ID` should hold for `KopyaID` too, so I move it into a small private method, `getQueryStringID`, and use it for both parameters. The comparisons stay the same: null, empty and "0" give an empty string, and anything else is returned as it came. Existing links therefore put the same value in view state as before.

Take `?KopyaID=42`, where building 42 belongs to the user's institution. Under the present code `ViewState["ID"]` is "", the blank check returns, and the form is empty because `KopyaID` is never read. Under the new code `ViewState["ID"]` is still "", but `kopya` is true and the local `ID` becomes "42", so the form is filled from building 42 with an empty description and project number. With `?ID=7&KopyaID=42`, the view state holds "7", `kopya` is false, and building 7 opens for editing in both versions.

There are a few edge cases. `?ID=0&KopyaID=42` counts as a copy, because the "0" is normalised away first. `?KopyaID=0` gives the plain empty form. An `ID` made only of spaces is not equal to `string.Empty`, so it does not start a copy and still ends at the `Trim` check, as it does today. That is deliberate, because the spaces remain in view state and Save would send them as the ID. What happens when `KopyaID` names a record that no longer exists still has to be checked in the DAL, but it should match what a stale `ID` does.

A test should pin down that opening a copy and saving it passes an empty `_bina.ID` to the DAL, and that the source record is unchanged afterwards. It should also cover `ID` winning over `KopyaID`, the two blank text boxes, and a source from another institution leaving the form empty. Finally, a plain `ID` link should still show the description and project number, since those two assignments now depend on `kopya`.

@@ -6,6 +6,9 @@
  * returned ID in view state. Loading and deleting both first check that the record's KurumID
  * matches the current user's. The view-state ID is the state all methods share, and an empty
  * string there means a record not yet saved.
+ * When there is no ID, a KopyaID in the query string names a saved building whose fields pre-fill
+ * the form. The view-state ID stays empty in that case, so Save creates a separate record and the
+ * source building is left as it was.
  */
 using System;
 using System.Threading;
@@ -129,12 +132,9 @@
         // reloading the record would overwrite.
         if (!Page.IsPostBack)
         {
-            // A missing, empty or "0" ID all become "", so ?ID=0 opens an empty form just like
-            // having no ID at all.
-            if (Request.QueryString["ID"] == null || Request.QueryString["ID"] == string.Empty || Request.QueryString["ID"] == "0")
-                ViewState["ID"] = "";
-            else
-                ViewState["ID"] = Request.QueryString["ID"].ToString();
+            // Only the ID of the record being edited goes into view state. KopyaID is read in
+            // getBinaBilgisi and never stored here, because Save would then write to the source.
+            ViewState["ID"] = getQueryStringID("ID");
 
             // The drop-downs are filled before getBinaBilgisi sets their SelectedValue, so there
             // are items to select.
@@ -196,7 +196,8 @@
         BinaDAL _binaDAL = new BinaDAL();
         Bina _bina = new Bina();
 
-        // An empty ID tells the DAL this is a new record.
+        // An empty ID tells the DAL this is a new record. That includes a form pre-filled through
+        // KopyaID, since the source building's ID is never put in view state.
         string ID = ViewState["ID"].ToString();
 
         _bina.ID = ID;
@@ -241,13 +242,21 @@
     }
 
     /// <summary>
-    /// Returns early with the form left at its defaults when there is no ID.
+    /// Loads the record named by the view-state ID. When that is empty, the building named by
+    /// KopyaID in the query string pre-fills the form for a new record instead. With neither, it
+    /// returns early with the form left at its defaults.
     /// </summary>
     private void getBinaBilgisi()
     {
         blegendLabelMsg.Text = "";
 
         string ID = ViewState["ID"].ToString();
+        bool kopya = ID == string.Empty;
+        // Only the local variable takes the source building's ID; the view-state ID stays empty,
+        // so Save still creates a new record.
+        if (kopya)
+            ID = getQueryStringID("KopyaID");
+
         if (ID.Trim() == string.Empty) return;
         MaintainableDAL _binaDAL = new BinaDAL();
 
@@ -255,7 +264,9 @@
         // A record that belongs to another institution is not shown; the form stays empty and no
         // message is given.
         if (!object.Equals(_bina.KurumID, CurrentUser.KurumID)) return;
-        AciklamaBTextBox.Text = _bina.BinaAciklamasi;
+        // The description and the project number belong to one building only, so a copy starts with
+        // both of them empty.
+        AciklamaBTextBox.Text = kopya ? string.Empty : _bina.BinaAciklamasi;
         // The enum is turned into its integer text because that is the form the drop-down item
         // values take, matching the parsing in saveBinaBilgisi.
         BinaDurumuBDropDownList.SelectedValue = (Convert.ToInt32(_bina.BinaDurumu)).ToString();
@@ -271,7 +282,7 @@
         YapimSekliBDropDownList.SelectedValue = (Convert.ToInt32(_bina.BinaYapimSekli)).ToString();
         BinaTipiBDropDownList.SelectedValue = (Convert.ToInt32(_bina.BinaTipi)).ToString();
         BinaninProjesiVarBCheckBox.Checked = _bina.Projeli;
-        BinaProjeNoBTextBox.Text = _bina.ProjeNo;
+        BinaProjeNoBTextBox.Text = kopya ? string.Empty : _bina.ProjeNo;
         ElektrikProjesiVarBCheckBox.Checked = _bina.ElektrikProjeli;
         SuProjesiVarBCheckBox.Checked = _bina.SuProjeli;
         KatSayisiBTextBox.Text = _bina.KatSayisi.ToString();
@@ -320,6 +331,19 @@
     }
 
     /// <summary>
+    /// Reads a record ID from the query string. A missing, empty or "0" value becomes "", so ?ID=0
+    /// is treated just like having no ID at all.
+    /// </summary>
+    private string getQueryStringID(string name)
+    {
+        string value = Request.QueryString[name];
+        if (value == null || value == string.Empty || value == "0")
+            return "";
+
+        return value;
+    }
+
+    /// <summary>
     /// Used by both Back and a completed Delete.
     /// </summary>
     private void redirectPage()
